A device inventory arrives as several dozen separate members, and a member is null when its category was not filled. Data about one subject is spread over several of them, so a consumer that wants to know whether, say, the network part is usable must know every member involved and check each one. We want the inventory to say which subject areas are completely filled and which only partly. An empty list counts as filled, since nothing was found there. The Dalrotia members stay outside these areas. The serialized contract must not change, and existing callers must keep working.

The type is a flat bundle: each category of a device scan is its own settable property, and null is the only sign that a category was not filled. That convention lives in the header comment, which tells consumers to null-check each property before use. It works for one property at a time, but it gives no answer to the question a consumer more naturally has, which is whether a whole subject was delivered.

The adapter data shows the cause. NetworkAdapterConfigurations sits near the top, AssetManagementNetworkAdapterDTO comes further down, and NetworkInformation is almost at the end. The comment on the first one even warns that the two adapter lists are separate. Someone who checks only the first list can treat the network part as delivered while the other two are null. Nothing in the type records that the three belong to one subject, so each consumer has to build that knowledge again.

The business layer takes this object whole, for instance as the parameter of SaveAssetManagementWmiInformation, so the knowledge of what belongs together is best kept in the object. If it lived in one consumer, the next one would keep its own list, and the two would probably drift apart as properties are added.

I want a small vocabulary of areas and two questions over it. AssetManagementWMIInformationAreas is a flags enum with nine areas, from Hardware at 1 to Security at 256, plus None at 0. GetCompleteAreas returns the areas in which every member is non-null, and GetPartialAreas returns those with at least one filled and at least one null member. An area in neither result was not filled at all, so the two answers cover all three states without a third method.

Flags suit this better than a list of property names. A caller usually wants to test one or two areas, and a bit test does that without string comparison. A separate boolean per area would be readable too, but it would need eighteen members to express both complete and partial, and each pair would repeat the same set of properties. With one map in GetAreaMembers, both questions read the same grouping and cannot disagree about it.

Null and empty have to stay distinct. An empty list says the scan looked and found nothing, which is a real result; null says there is no result. Take an object where NetworkAdapterConfigurations is an empty list and every other property is null. Today a consumer learns only that this one property is non-null. With the new methods, GetCompleteAreas gives None and GetPartialAreas gives Network, value 16. Once AssetManagementNetworkAdapterDTO and NetworkInformation are also set, even to empty lists, GetCompleteAreas gives Network and GetPartialAreas gives None.

The contract is the main constraint. The class carries DataContract and its properties opt in through DataMember, so anything unmarked stays out of the data contract serializer. I still prefer methods over get-only properties, because some other serializers pick up any public getter, while a method is never written out. The enum is not the type of any data member either, so it does not enter the contract. No existing property changes its name, type or attribute, which keeps current callers compiling.

A few groupings are judgement calls. I put AssetManagementLogicalDeviceDTO under Storage because it probably describes volumes, and drivers under Software rather than Hardware because they are installed code. Windows updates and patches sit with the operating system. The Dalrotia members describe the product's own configuration rather than the device, as far as their names tell, so they belong to no area, and the comment on the enum says so. That keeps a missing product setting from making a device area look incomplete.

One edge case needs care: Batteries is part of Hardware. If the scanning side leaves it null on a machine without a battery instead of sending an empty list, Hardware will be reported as partial there. That follows the meaning of null in this type, but how the scanning side fills the property still has to be checked before anyone treats a partial Hardware area as a failed scan.

Some comments need to keep up. The notes on the adapter lists and on the processor group say that nothing in the type connects those lists, which would no longer be quite right once areas group them. What remains true is that their entries are not linked, so the wording should say that. The remark about the last five members must speak of data members, because methods now follow them. The map relies on property names that match their element types, but in an expression inside the class such a name means the property, so the array initializers compile as written.

Tests should pin down four things. A fresh object gives None from both methods. An object with all 32 grouped properties set to empty lists gives all nine areas, value 511, as complete and None as partial, even with the Dalrotia members null. Setting a single grouped property back to null moves exactly its area from complete to partial; running that for each property also guards the map against omissions. Last, serializing an object should yield only the data members, with no trace of the areas.

@@ -3,7 +3,8 @@
  * software, services, patches, event logs, security state, updates and network discovery results
  * each arrive as their own member. Most members are collections and a few are single objects.
  * Every one is a settable property that can be null when that category was not filled, so
- * consumers must null-check each before use.
+ * consumers must null-check each before use. GetCompleteAreas and GetPartialAreas sum up, per
+ * subject area, which of them were filled.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using TaldaLia.Bradefen.WebServices.Entities.Dalrotia;
@@ -17,11 +18,32 @@
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.MemoryArray;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkDiscovery;
 using TaldaLia.Bradefen.WebServices.Entities.WinUpdate.DataTransferObjects;
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace Bradefen.Data.WebServices.Monitoring
 {
+    /// <summary>
+    /// Subject areas of a device inventory. Each area spans several data members of
+    /// AssetManagementWMIInformationDTO. The Dalrotia members belong to no area.
+    /// </summary>
+    [Flags]
+    public enum AssetManagementWMIInformationAreas
+    {
+        None = 0,
+        Hardware = 1,
+        Peripherals = 2,
+        Storage = 4,
+        Memory = 8,
+        Network = 16,
+        OperatingSystem = 32,
+        Software = 64,
+        EventLogs = 128,
+        Security = 256
+    }
+
     [DataContract]
     public class AssetManagementWMIInformationDTO : BaseDTO
     {
@@ -33,7 +55,7 @@
         [DataMember] public IList<AssetManagementDeviceDTO> AssetManagementDeviceDTO { get; set; }
         /// <summary>
         /// Adapter configurations come in a separate list from AssetManagementNetworkAdapterDTO
-        /// further down, and this type has no link between the two lists.
+        /// further down. Both count towards the Network area, but their entries are not linked.
         /// </summary>
         [DataMember] public IList<AssetManagementNetworkAdapterConfigurationDTO> NetworkAdapterConfigurations { get; set; }
         [DataMember] public IList<AssetManagementOSDTO> AssetManagementOSDTO { get; set; }
@@ -50,8 +72,8 @@
         [DataMember] public IList<AssetManagementPrinterDTO> AssetManagementPrinterDTO { get; set; }
         /// <summary>
         /// Processor, network adapter, motherboard, memory and physical drive entries follow as
-        /// independent lists. Nothing in this type ties them to each other or to
-        /// AssetManagementDeviceDTO.
+        /// independent lists. Areas group whole lists only; nothing in this type ties their entries
+        /// to each other or to AssetManagementDeviceDTO.
         /// </summary>
         [DataMember] public IList<AssetManagementProcessorDTO> AssetManagementProcessorDTO { get; set; }
         [DataMember] public IList<AssetManagementNetworkAdapterDTO> AssetManagementNetworkAdapterDTO { get; set; }
@@ -85,7 +107,7 @@
         [DataMember] public IList<AssetManagementFirewallStatusDTO> FirewallStatus { get; set; }
         [DataMember] public AssetManagementDalrotiaConfigurationDTO DalrotiaConfiguration { get; set; }
         /// <summary>
-        /// The last five members are typed as concrete List&lt;T&gt; rather than IList&lt;T&gt;.
+        /// The last five data members are typed as concrete List&lt;T&gt; rather than IList&lt;T&gt;.
         /// Callers can use List-only methods such as AddRange on these five but not on the earlier
         /// lists.
         /// </summary>
@@ -94,5 +116,48 @@
         [DataMember] public List<AntivirusThreatDTO> AntivirusThreats { get; set; }
         [DataMember] public List<AssetManagementNetworkDiscoveryObjectDTO> NetworkInformation { get; set; }
         [DataMember] public List<AssetManagementBitlockerInformationDTO> BitlockerInformations { get; set; }
+
+        /// <summary>
+        /// Areas in which every data member was filled. An empty list counts as filled, because it
+        /// says that nothing was found; only null counts as not filled.
+        /// </summary>
+        public AssetManagementWMIInformationAreas GetCompleteAreas()
+        {
+            return FindAreas(members => members.All(member => member != null));
+        }
+
+        /// <summary>
+        /// Areas in which at least one data member was filled and at least one was not.
+        /// </summary>
+        public AssetManagementWMIInformationAreas GetPartialAreas()
+        {
+            return FindAreas(members => members.Any(member => member != null) && members.Any(member => member == null));
+        }
+
+        private AssetManagementWMIInformationAreas FindAreas(Func<object[], bool> matches)
+        {
+            return GetAreaMembers()
+                .Where(area => matches(area.Value))
+                .Aggregate(AssetManagementWMIInformationAreas.None, (found, area) => found | area.Key);
+        }
+
+        /// <summary>
+        /// The one place that assigns data members to areas. A new data member belongs here too.
+        /// </summary>
+        private Dictionary<AssetManagementWMIInformationAreas, object[]> GetAreaMembers()
+        {
+            return new Dictionary<AssetManagementWMIInformationAreas, object[]>
+            {
+                { AssetManagementWMIInformationAreas.Hardware, new object[] { AssetManagementDeviceDTO, AssetManagementProcessorDTO, AssetManagementMotherboardDTO, AssetManagementVideoControllerDTO, AssetManagementMonitorDTO, Batteries } },
+                { AssetManagementWMIInformationAreas.Peripherals, new object[] { AssetManagementPortDTO, AssetManagementUSBDeviceDTO, AssetManagementPrinterDTO } },
+                { AssetManagementWMIInformationAreas.Storage, new object[] { AssetManagementPhysicalDriveDTO, AssetManagementLogicalDeviceDTO, AssetManagementRAIDControllerDTO, AssetManagementMappedDriveDTO } },
+                { AssetManagementWMIInformationAreas.Memory, new object[] { AssetManagementMemoryDTO, AssetManagementMemoryArrayDTO, AssetManagementPhysicalMemoryLocation } },
+                { AssetManagementWMIInformationAreas.Network, new object[] { NetworkAdapterConfigurations, AssetManagementNetworkAdapterDTO, NetworkInformation } },
+                { AssetManagementWMIInformationAreas.OperatingSystem, new object[] { AssetManagementOSDTO, AssetManagementOSFeatureDTO, AssetManagementPatchDTO, WindowsUpdates } },
+                { AssetManagementWMIInformationAreas.Software, new object[] { AssetManagementApplicationDTO, AssetManagementServiceDTO, AssetManagementDriverDTO } },
+                { AssetManagementWMIInformationAreas.EventLogs, new object[] { AssetManagementEventlogDTO, AssetManagementDeviceEventLogTypeDtos } },
+                { AssetManagementWMIInformationAreas.Security, new object[] { AntivirusProducts, AntivirusThreats, FirewallStatus, BitlockerInformations } }
+            };
+        }
     }
 }
